On SQLite the cloud firm link table does not hold the limits it claims. It is meant to have one row at most, yet a row written with a different SingletonKey and another cloud firm is accepted beside the first. The lengths given for the origin, display name, username and row version are not enforced by SQLite either, so oversized values are stored silently. In a newly created database, a write that breaks the single-row rule or one of those lengths should be refused. Valid links must still save as they do now, because the installation relies on one well-formed link.

The table is supposed to hold the installation's single link. Today that rests on two things: SingletonKey has a default of 1, and a unique index covers it. Together they stop a second row only when both rows carry the same key. The comment on the index half admits this, since it speaks of a row inserted without an explicit SingletonKey, and the comment on the CloudFirmId index goes further by describing two rows whose SingletonKey values differ. The header nevertheless says the table is kept to a single row.

Two inserts show the gap. The first leaves SingletonKey out and gets 1. The second gives SingletonKey 2 and a different CloudFirmId. Under the present lines neither unique index objects, because 1 and 2 differ and so do the firm ids, and the table ends up with two links. With a check that SingletonKey equals 1, the second insert is refused. If the second insert leaves the key out or passes 1, it passes the check and then breaks the unique index, just as it does now. The check and the index are both needed: the check alone would accept any number of rows with key 1.

The lengths have the same kind of hole. The comment says RowVersion is a BLOB of at most 16 bytes, and the columns carry maxLength values of 200, 200, 100 and 16. Their types are plain TEXT and BLOB, though, and SQLite attaches no limit to those. A CloudDisplayName of 250 characters is stored whole today, and so is a RowVersion of 20 bytes. With checks on length() the first gives 250 <= 200 and the second 20 <= 16, both false, so both writes fail. A name of exactly 200 characters still passes.

I considered writing the type as TEXT(200), but SQLite reads that only for its affinity and ignores the number. A trigger could enforce the rules, but it would put them in raw SQL away from the table definition. Validation in application code would leave direct writes open. Check constraints belong to the table itself, and the builder that already declares the primary key offers them, so they go right next to it.

I want each length to exist once. If the column said 200 and the check repeated 200 as a separate literal, the two could drift apart. Local constants at the top of Up feed both the maxLength arguments and the check expressions. They stay local because nothing outside this method needs them, and the values are the ones the columns already have, so the declared schema does not move.

The edge cases are mild. RowVersion may be null, and length() of null is null, which a check constraint treats as passing, so rows without a version still save. For TEXT, length() counts characters, while .NET counts UTF-16 units, so a string with surrogate pairs can only come out shorter in SQLite; nothing that fits the limit in .NET is refused. For a BLOB it counts bytes, which is what the 16 means.

One thing needs checking outside this method. The entity probably declares the same default for SingletonKey, in which case EF Core leaves an unset 0 out of the insert and the database supplies 1. If it does not, a literal 0 would be sent, and the new check would refuse it. I expect the former, because the column is created with a default of 1, but an insert through the context has to confirm it.

There are two limits to what this can do. A database that has already recorded this migration will not run it again, so it keeps the looser table; the stricter rules reach only databases created from here on. Also, when a later migration needs something ALTER TABLE cannot do, EF Core rebuilds a SQLite table from the model, and checks missing from the model would vanish. I leave a comment beside the constraints saying so. A plain added column does not trigger that.

Tests should migrate an empty SQLite database and work on the real table. One valid link saves, with and without a RowVersion. A second row fails both with the key omitted and with SingletonKey 2, the latter under a different CloudFirmId so that only the new check can be the cause. For each limited column, a value at the limit is accepted and one unit more is refused. The index and header comments also have to change, since they describe differing SingletonKey values as possible and say nothing about the checks.

@@ -1,8 +1,9 @@
 /*
  * Creates the CloudFirmLinks table, which holds the local installation's link to a cloud firm
  * along with its audit fields. The table is kept to a single row because SingletonKey defaults to
- * 1 and carries a unique index. Up builds the table and then its two unique indexes. Down removes
- * the table entirely.
+ * 1, may hold no other value and carries a unique index. Check constraints hold that value and the
+ * declared lengths, since SQLite does not enforce a maxLength on its own. Up builds the table with
+ * those constraints and then its two unique indexes. Down removes the table entirely.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,9 +23,14 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // SQLite stores Guid and DateTime values as TEXT here, and RowVersion as a BLOB of at
-            // most 16 bytes; only LastContactServerUtc, RowVersion and the audit fields may be
-            // null.
+            // SQLite ignores maxLength, so each limit feeds both its column and a check constraint.
+            const int originMaxLength = 200;
+            const int displayNameMaxLength = 200;
+            const int usernameMaxLength = 100;
+            const int rowVersionMaxBytes = 16;
+
+            // SQLite stores Guid and DateTime values as TEXT here, and RowVersion as a BLOB; only
+            // LastContactServerUtc, RowVersion and the audit fields may be null.
             migrationBuilder.CreateTable(
                 name: "CloudFirmLinks",
                 columns: table => new
@@ -33,13 +39,13 @@
                         .Annotation("Sqlite:Autoincrement", true),
                     SingletonKey = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 1),
                     CloudFirmId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    CloudOrigin = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    CloudDisplayName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
+                    CloudOrigin = table.Column<string>(type: "TEXT", maxLength: originMaxLength, nullable: false),
+                    CloudDisplayName = table.Column<string>(type: "TEXT", maxLength: displayNameMaxLength, nullable: false),
                     LinkedCompanyId = table.Column<int>(type: "INTEGER", nullable: false),
                     LinkedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    LinkedByUsername = table.Column<string>(type: "TEXT", maxLength: 100, nullable: false),
+                    LinkedByUsername = table.Column<string>(type: "TEXT", maxLength: usernameMaxLength, nullable: false),
                     LastContactServerUtc = table.Column<DateTime>(type: "TEXT", nullable: true),
-                    RowVersion = table.Column<byte[]>(type: "BLOB", maxLength: 16, nullable: true),
+                    RowVersion = table.Column<byte[]>(type: "BLOB", maxLength: rowVersionMaxBytes, nullable: true),
                     CreatedAt = table.Column<DateTime>(type: "TEXT", nullable: false),
                     CreatedBy = table.Column<string>(type: "TEXT", nullable: true),
                     ModifiedAt = table.Column<DateTime>(type: "TEXT", nullable: true),
@@ -48,18 +54,40 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_CloudFirmLinks", x => x.Id);
+
+                    // EF Core rebuilds a SQLite table from the model for changes ALTER TABLE cannot
+                    // make, so these checks survive such a rebuild only if the model has them too.
+                    table.CheckConstraint(
+                        "CK_CloudFirmLinks_SingletonKey",
+                        "\"SingletonKey\" = 1");
+
+                    // length() counts characters in TEXT and bytes in a BLOB. A null RowVersion
+                    // passes, because a check fails only when it is false.
+                    table.CheckConstraint(
+                        "CK_CloudFirmLinks_CloudOrigin_Length",
+                        $"length(\"CloudOrigin\") <= {originMaxLength}");
+                    table.CheckConstraint(
+                        "CK_CloudFirmLinks_CloudDisplayName_Length",
+                        $"length(\"CloudDisplayName\") <= {displayNameMaxLength}");
+                    table.CheckConstraint(
+                        "CK_CloudFirmLinks_LinkedByUsername_Length",
+                        $"length(\"LinkedByUsername\") <= {usernameMaxLength}");
+                    table.CheckConstraint(
+                        "CK_CloudFirmLinks_RowVersion_Length",
+                        $"length(\"RowVersion\") <= {rowVersionMaxBytes}");
                 });
 
-            // A row inserted without an explicit SingletonKey gets 1, so a second such row breaks
-            // this index and the insert fails, leaving at most one link.
+            // Every row has SingletonKey 1, by default or explicitly, as its check constraint allows
+            // nothing else. A second row therefore always breaks this index and the insert fails,
+            // leaving at most one link.
             migrationBuilder.CreateIndex(
                 name: "IX_CloudFirmLinks_SingletonKey",
                 table: "CloudFirmLinks",
                 column: "SingletonKey",
                 unique: true);
 
-            // The same cloud firm cannot appear in two rows, even if their SingletonKey values
-            // differ.
+            // With at most one row this index never decides alone; it keeps CloudFirmId unique in
+            // its own right should the single-row rule ever be relaxed.
             migrationBuilder.CreateIndex(
                 name: "IX_CloudFirmLinks_CloudFirmId",
                 table: "CloudFirmLinks",
